The increment and decrement handlers on the loading quantity page each carry their own copy of the code that reloads the job's loaded equipment from the server and fills in names and weights. They also each carry a long one-line lookup that finds the loaded row for a depot item, matching on FleetNo when a rego is set, and the page load repeats that lookup a third time. Any change to how rows are matched or refreshed has to be made in three places. I want that logic written once, with behaviour left exactly as it is.

Today the page has three places that decide which loaded-equipment row belongs to a depot item. `Loading` has one, and `OnIncrementClicked` and `OnDecrementClicked` each have another. All three use the same rule. The row's `EquipmentCode` must equal the depot code rendered as a string, and when `App.Rego` is set the row's `FleetNo` must equal it as well. Each is written as a single long conditional expression, and the two handler versions also wrap each branch in a null check on `App._loadingOrUnloadingJob.equipmentsList`. On top of that, both handlers open with the same block. It fetches `V7Api.GetManifestLoadedEquipments(App._manifestInfo.docNo)`, loops over the result to lazily load the catalogue and barcode lists, sets each row's name and its weight as unit weight times quantity, and then stores the result on the job. The two copies differ only in comments and a trailing space.

Duplication like this drifts. If the matching rule changes, for example a different FleetNo comparison, someone has to find all three expressions, and one of them is buried in a line several hundred characters long. The reload block is the same story. The increment copy carries explanatory comments about lazy fetching and the weight formula, and the decrement copy has none.

I plan to pull out two private members. The first is an async `Task` method that does the reload and assigns the result to `App._loadingOrUnloadingJob.equipmentsList`. The second is a plain method that takes the equipment code as a string and returns the matching `EquipmentTrans`, or null. The lookup takes the code rather than a `DepotEquipment`, so it does not depend on the element type of `App._depotEquipments`. Each caller already has `equip.EquipmentCode.ToString()` in hand. The reload method returns `Task`, not void, so exceptions from the server calls still surface at the `await` inside each handler's try block. They then reach the same `Tools.showErrorInfo` catch as before. That needs `System.Threading.Tasks` added to the usings.

The one real question is the null checks the handlers wrap around the lookup. Loading's version has none. Dropping them changes nothing, because in both handlers the lookup runs right after `equipmentsList` is set to `eqTrans`. `eqTrans` has just been enumerated by `foreach`, so if it were null the foreach would already have thrown into the catch. By the time the lookup runs, the list is never null. The shared lookup can therefore be the unguarded form, which is exactly what `Loading` uses today. The `if (... equipmentsList == null)` block in the increment handler that creates a new list is a separate concern, and I leave it alone.

I considered folding the "clear ItemsSource, then reset it" pair into a helper too. It is only two lines, though, and it appears in slightly different contexts. One sits before the server call in decrement and one after it in increment. Folding it buys little and widens the change, so I keep the scope to the reload and the lookup. I also considered moving the whole increment/decrement skeleton into one parameterised method. The two handlers differ in real ways, such as when the button is disabled, the order of the list refresh versus the job call, and whether the catch re-enables the button. A merged method would have to encode all of that, so it is not worth it.

An example with `App.Rego` null and a depot item with code 5 runs like this. The server returns one row with `EquipmentCode` "5" and `QuantityLoaded` 3, and the catalogue weight is 12. The reload sets that row's weight to 36 in the old lines and the new ones alike. The lookup finds that row, and increment takes it to 4 units at 48 and sends 4 to `EquipmentLoadedQuantityIncrement`. With `App.Rego` "T12" and the only "5" row carrying `FleetNo` "T7", the old expression and the new method both return null. The increment handler then takes the else branch, adds a fresh row at quantity 1, and calls `AddEquipmentsLoaded`.

Order of side effects has to stay put. In both handlers the reload still happens after the submitted-manifest check and after `btn.BindingContext` is read, and before `equipment` is looked up in `App._equipments`. The lazy `??=` fetches of `App._equipments` and `App._equipmentsBarcodes` stay inside the loop. An empty reload therefore still skips them, and the comment saying so moves to the method along with the weight example.

In `Loading`, the `test` variable keeps its name and its null handling. A null result still yields 0 loaded. The comment explaining the match rule is shortened there, and its FleetNo example moves to the lookup method where the rule now lives. The class header comment still describes the behaviour correctly, since the handlers still reload first and then move one unit.

A test should pin down that, for a fixed server response, both handlers leave the same `equipmentsList`, names, weights and per-row counts as before. That means covering a matching row, a missing row, and a Rego mismatch. For decrement it should cover a row going to zero: the row is removed from the job list, while the depot row still reads 0 and the server still receives 0.

No public member changes. `LoadingEquipmentEditPage` keeps constructing this page with no arguments, and the handlers keep their names and signatures for the XAML bindings.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using AlvoVo.Interfaces;
 using AlvoVo.Models;
@@ -88,9 +89,8 @@
         foreach (var equip in App._depotEquipments)
         {
             // Rows are matched by equipment code, compared as a string, and also by FleetNo when
-            // App.Rego is set. For example, with Rego "T12", depot code 5 matches only a job row
-            // with EquipmentCode "5" and FleetNo "T12".
-            var test = App.Rego == null? App._loadingOrUnloadingJob.equipmentsList.FirstOrDefault(x => x.EquipmentCode.Equals(equip.EquipmentCode.ToString())): App._loadingOrUnloadingJob.equipmentsList.FirstOrDefault(x => x.EquipmentCode.Equals(equip.EquipmentCode.ToString())&& x.FleetNo.Equals(App.Rego));
+            // App.Rego is set.
+            var test = FindLoadedEquipment(equip.EquipmentCode.ToString());
             var eqp = App._equipments.FirstOrDefault(x=>x.Code.Equals(equip.EquipmentCode));
             // A depot item with no matching job row shows 0 loaded.
             equip.QuantitiyLoaded = test == null? 0 : test.QuantityLoaded;
@@ -102,6 +102,35 @@
         EquipmentsListView.ItemsSource = App._depotEquipments;
         activityIndicator.IsRunning = false;
 
+    }
+
+    // Reloads the job's loaded equipment from the server and fills each row's name and weight.
+    // The catalogue and barcode lists are fetched lazily inside the loop, so an empty result
+    // skips them.
+    private async Task ReloadLoadedEquipments()
+    {
+        var eqTrans = await V7Api.GetManifestLoadedEquipments(App._manifestInfo.docNo);
+        foreach (var eq in eqTrans)
+        {
+            App._equipments ??= await V7Api.GetEquipments();
+            App._equipmentsBarcodes ??= await V7Api.GetEquipmentsBarcodes();
+
+            var eqp = App._equipments.FirstOrDefault(x => x.Code.ToString().Equals(eq.EquipmentCode));
+            eq.EquipmentName = eqp.Name;
+            // Stored weight is unit weight times quantity, e.g. 12.5 × 4 = 50.
+            eq.EquipmentWeight = eqp.Weight * eq.QuantityLoaded;
+        }
+        App._loadingOrUnloadingJob.equipmentsList = eqTrans;
+    }
+
+    // Finds the job row for an equipment code, also matching FleetNo when App.Rego is set. For
+    // example, with Rego "T12", code "5" matches only a job row with EquipmentCode "5" and
+    // FleetNo "T12".
+    private EquipmentTrans FindLoadedEquipment(string equipmentCode)
+    {
+        return App.Rego == null
+            ? App._loadingOrUnloadingJob.equipmentsList.FirstOrDefault(x => x.EquipmentCode.Equals(equipmentCode))
+            : App._loadingOrUnloadingJob.equipmentsList.FirstOrDefault(x => x.EquipmentCode.Equals(equipmentCode) && x.FleetNo.Equals(App.Rego));
     }
 
     public async void OnIncrementClicked(object sender, EventArgs e)
@@ -127,26 +156,10 @@
 
             // Counts are refreshed from the server before changing them, so the step below builds
             // on the stored totals, not on stale local ones.
-            var eqTrans = await V7Api.GetManifestLoadedEquipments(App._manifestInfo.docNo); 
-            foreach (var eq in eqTrans)
-            {
-
-                // The catalogue and barcode lists are fetched lazily inside the loop, so an empty
-                // eqTrans skips them.
-                App._equipments ??= await V7Api.GetEquipments();
-                App._equipmentsBarcodes ??= await V7Api.GetEquipmentsBarcodes();
-
-                var eqp = App._equipments.FirstOrDefault(x => x.Code.ToString().Equals(eq.EquipmentCode));
-                eq.EquipmentName = eqp.Name;
-                // Stored weight is unit weight times quantity, e.g. 12.5 × 4 = 50.
-                eq.EquipmentWeight = eqp.Weight * eq.QuantityLoaded;
-
-
-            }
-            App._loadingOrUnloadingJob.equipmentsList = eqTrans;
+            await ReloadLoadedEquipments();
 
             var equipment = App._equipments.FirstOrDefault(x => x.Code.Equals(equip.EquipmentCode));
-            var equipmentTrans = App.Rego == null ? (App._loadingOrUnloadingJob.equipmentsList == null ? null: App._loadingOrUnloadingJob.equipmentsList.FirstOrDefault(x => x.EquipmentCode.Equals(equip.EquipmentCode.ToString()))) : (App._loadingOrUnloadingJob.equipmentsList == null ? null:App._loadingOrUnloadingJob.equipmentsList.FirstOrDefault(x => x.EquipmentCode.Equals(equip.EquipmentCode.ToString()) && x.FleetNo.Equals(App.Rego)));
+            var equipmentTrans = FindLoadedEquipment(equip.EquipmentCode.ToString());
 
 
 
@@ -215,23 +228,10 @@
             btn.IsEnabled = false;
             var equip = (DepotEquipment)btn.BindingContext;
 
-            var eqTrans = await V7Api.GetManifestLoadedEquipments(App._manifestInfo.docNo);
-            foreach (var eq in eqTrans)
-            {
-
-                App._equipments ??= await V7Api.GetEquipments();
-                App._equipmentsBarcodes ??= await V7Api.GetEquipmentsBarcodes();
-
-                var eqp = App._equipments.FirstOrDefault(x => x.Code.ToString().Equals(eq.EquipmentCode));
-                eq.EquipmentName = eqp.Name;
-                eq.EquipmentWeight = eqp.Weight * eq.QuantityLoaded;
-
-
-            }
-            App._loadingOrUnloadingJob.equipmentsList = eqTrans;
+            await ReloadLoadedEquipments();
 
             var equipment = App._equipments.FirstOrDefault(x => x.Code.Equals(equip.EquipmentCode));
-            var equipmentTrans = App.Rego == null ? (App._loadingOrUnloadingJob.equipmentsList == null ? null : App._loadingOrUnloadingJob.equipmentsList.FirstOrDefault(x => x.EquipmentCode.Equals(equip.EquipmentCode.ToString()))) : (App._loadingOrUnloadingJob.equipmentsList == null ? null : App._loadingOrUnloadingJob.equipmentsList.FirstOrDefault(x => x.EquipmentCode.Equals(equip.EquipmentCode.ToString()) && x.FleetNo.Equals(App.Rego)));
+            var equipmentTrans = FindLoadedEquipment(equip.EquipmentCode.ToString());
 
 
 
